Configurations that derive from this base, especially convention-based ones, get their columns in the order they were added. A subclass can remove a column or look one up, but it cannot move one. The only way to put a column elsewhere today is to remove it and configure it again, which loses its name, value and other settings.

Derived configurations should be able to reposition an already configured top-level column, or the whole collection block, without rebuilding it. The new order must show up consistently in headers, values, definitions and setters. Asking to move something that is not configured, or to a position that does not exist, should fail clearly.

Column order in this class comes entirely from the `properties` list. `AddProperty` appends to it. `HasCollection` and `AddCollectionProperty` append the collection entry before its inner columns are configured. Every output path walks the list in that order: `GetColumnHeaderTexts`, `GetValuesFor`, `GetDefinitionsFor` and `GetSettersFor`, the last three through the flattening `SingleAndComputedAndMultipleValuesProperties`. Whatever order the entries end up in the list is the column order of the sheet.

The protected helpers meant for subclasses are `RemoveProperties`, `FindProperty`, `FindMultiplePropertiesPropertyConfiguration`, `AddCollectionProperty` and `RemoveCollectionProperty`. None of them changes position. A convention-based subclass probably adds columns in reflection order. It can drop or adjust a column but cannot say "put Age first" or "put the address columns at the start". Removing and re-adding with `HasProperty` sends the column to the end and discards whatever the convention configured on it, so that is not a real answer.

I want three protected operations. `MoveProperty` takes a property expression and a zero-based position. `MovePropertyBefore` takes a property expression and a second expression for the column it should precede. `MoveCollectionProperty` takes a position and moves the single collection entry. Positions are indexes into the top-level list, where the collection counts as one entry. This matches how the list is actually stored and means the collection's inner columns always move as a block. The flattening property already yields them in place of the entry, so nothing downstream needs to know that a move happened.

Two private helpers keep this small. The first is `FindPropertyEntry`. It builds the property with `PropertyConfigurationBuilder.BuildProperty`, as `RemoveProperties` and `FindProperty` do, and returns the first top-level entry that is an `IPropertyConfiguration<T>` with the same `PropertyName`. It skips the collection entry explicitly. Unlike `FindProperty`, it should not restrict itself to single-value columns, because computed columns are just as likely to need repositioning. Computed configurations probably implement `IPropertyConfiguration<T>`, since `RemoveProperties` removes by name through that interface; I still have to check that. Columns nested inside the collection are not top-level entries and are deliberately not found; moving them around within the block is a separate concern.

The second helper is `MoveEntry`. It builds a new list without the entry, inserts the entry at the requested position and assigns the new list to `properties`. Replacing the list instead of editing it in place mirrors what `RemoveProperties` already does and documents: an enumerator that is still walking the old list is not disturbed. The position check is `position < 0 || position >= properties.Count`. After removing the entry the temporary list has `Count - 1` items, so the valid insert indexes are exactly 0 through `Count - 1`, and the final index of the entry equals the requested position.

For `MovePropertyBefore`, I compute the target index in the list that already lacks the moved entry, using `FindIndex` with `ReferenceEquals`. This places the entry directly in front of the reference entry whether it started before or after it, with no off-by-one depending on direction. Moving a column before itself is a no-op and returns early. I compare by reference rather than with `IndexOf` because I do not know whether the configuration classes override `Equals`.

For errors, a missing property throws `ArgumentException` with the property name, and a missing collection throws `InvalidOperationException`. A bad position throws `ArgumentOutOfRangeException`. The messages are in Italian like the existing `NotSupportedException` text. I considered returning silently when nothing matches, as `RemoveProperties` does. But a silent no-op on a move leaves the sheet in an order the author did not ask for, and that is harder to notice than a missing column.

Take a configuration whose list is Name, Surname, the collection Addresses with inner Street and City, then Age. Today the headers come out as Name, Surname, Street, City, Age, and that cannot be changed short of re-adding. With the new helpers, `MoveCollectionProperty(0)` gives Street, City, Name, Surname, Age. `MoveProperty(p => p.Age, 0)` gives Age, Name, Surname, Street, City. `MovePropertyBefore(p => p.Age, p => p.Surname)` works through the reduced list Name, Surname, Addresses, where Surname is at index 1, so it yields Name, Age, Surname, Street, City. Moving Name before Age starts from Surname, Addresses, Age, where Age is at index 2, and gives Surname, Street, City, Name, Age. `MoveProperty(p => p.Age, 4)` on that four-entry list throws, because 4 is not less than the count.

Nothing about values changes. `GetValuesFor` still sizes each block from the first collection column it finds in flattened order. Moving the collection entry does not change which collection that is, because only one can exist. Computed processors are looked up by `Id` with `Single`, so their order is irrelevant. The processors are rebuilt at the first item of each pass anyway. Headers, values, definitions and setters all follow the same reordered list, so they stay aligned.

Some comments become inaccurate and need updating. The class summary says columns are kept in the order they are added. The `HasCollection` comment says the entry's position at creation fixes where its columns appear. Both should say the order can be changed by the subclass. No public member changes, no caller's behaviour changes, and every existing fluent call compiles and produces the same order as before, because the new methods are protected and opt-in.

Tests should pin down these cases. Header order after each of the three moves on the example above. Forward and backward `MovePropertyBefore` landing directly in front of the reference column. A move to the last valid index. `ArgumentOutOfRangeException` for -1 and for `Count`. `ArgumentException` for an unconfigured property and for a property nested only inside the collection. `InvalidOperationException` when no collection exists. Finally, values from `GetValuesFor` should stay aligned with the headers after the collection block moves.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base for a per-type mapping between T and spreadsheet columns. Columns are kept in the order
-	/// they are added, and at most one collection entry may exist at a time.
+	/// they are added unless a subclass moves them, and at most one collection entry may exist at a
+	/// time.
 	/// </summary>
 	public abstract class ImportExportConfiguration<T>
 		: IImportExportConfiguration<T>, IFluentInterface
@@ -212,7 +213,8 @@
 
       var property = new MultiplePropertiesPropertyConfiguration<T>();
       // The collection entry is added before its inner columns are configured. Its position in the
-      // list therefore fixes where its columns appear among the others.
+      // list therefore fixes where its columns appear among the others, until a subclass moves it
+      // with MoveCollectionProperty.
       AddProperty(property);
 
       return new MultiplePropertiesPropertyConfigurationWithCollection<T, TCollection>(property, collection);
@@ -603,6 +605,45 @@
     }
 
     /// <summary>
+    /// Sposta una proprietà precedentemente aggiunta in una nuova posizione
+    /// </summary>
+    /// <typeparam name="TProperty">Il tipo della proprietà da spostare</typeparam>
+    /// <param name="property">L'espressione che mappa la proprietà da spostare</param>
+    /// <param name="position">La nuova posizione (a partire da zero) tra le proprietà configurate; la collection conta come una sola posizione</param>
+    /// <exception cref="System.ArgumentException">La proprietà non è stata configurata</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">La posizione non è valida</exception>
+    protected void MoveProperty<TProperty>(Expression<Func<T, TProperty>> property, int position)
+    {
+      var propertyToMove = FindPropertyEntry(property);
+
+      MoveEntry(propertyToMove, position);
+    }
+
+    /// <summary>
+    /// Sposta una proprietà precedentemente aggiunta subito prima di un'altra
+    /// </summary>
+    /// <typeparam name="TProperty">Il tipo della proprietà da spostare</typeparam>
+    /// <typeparam name="TOtherProperty">Il tipo della proprietà di riferimento</typeparam>
+    /// <param name="property">L'espressione che mappa la proprietà da spostare</param>
+    /// <param name="otherProperty">L'espressione che mappa la proprietà davanti alla quale spostarla</param>
+    /// <exception cref="System.ArgumentException">Una delle proprietà non è stata configurata</exception>
+    protected void MovePropertyBefore<TProperty, TOtherProperty>(Expression<Func<T, TProperty>> property, Expression<Func<T, TOtherProperty>> otherProperty)
+    {
+      var propertyToMove = FindPropertyEntry(property);
+      var referenceProperty = FindPropertyEntry(otherProperty);
+
+      if (ReferenceEquals(propertyToMove, referenceProperty))
+      {
+        return;
+      }
+
+      // The target index is taken with the moved entry already left out, so the entry lands
+      // directly in front of the reference one whether it was before or after it.
+      var remaining = properties.Where(p => !ReferenceEquals(p, propertyToMove)).ToList();
+      MoveEntry(propertyToMove, remaining.FindIndex(p => ReferenceEquals(p, referenceProperty)));
+    }
+
+    /// <summary>
     /// Cerca una particolare proprietà
     /// </summary>
     /// <returns>Un'istanza di IMultiplePropertiesPropertyConfiguration relativa alla configurazione della proprietà da cercare</returns>
@@ -643,6 +684,24 @@
       }
     }
 
+    /// <summary>
+    /// Sposta la collezione di proprietà in una nuova posizione
+    /// </summary>
+    /// <param name="position">La nuova posizione (a partire da zero) tra le proprietà configurate</param>
+    /// <exception cref="System.InvalidOperationException">Nessuna collection è stata configurata</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">La posizione non è valida</exception>
+    protected void MoveCollectionProperty(int position)
+    {
+      var collectionProperty = properties.FirstOrDefault(p => (p is IMultiplePropertiesPropertyConfiguration<T>));
+      if (collectionProperty == null)
+      {
+        throw new InvalidOperationException("Nessuna collection è stata configurata");
+      }
+
+      // The collection entry moves as a whole, so its inner columns stay together.
+      MoveEntry(collectionProperty, position);
+    }
+
     private IEnumerable<IGenericPropertyConfiguration<T>> SingleAndComputedAndMultipleValuesProperties
     {
       // Flattens the collection entry into its inner columns in place, which keeps their position
@@ -666,6 +725,34 @@
       }
     }
 
+    private IGenericPropertyConfiguration<T> FindPropertyEntry<TProperty>(Expression<Func<T, TProperty>> property)
+    {
+      var propertyToFind = PropertyConfigurationBuilder.BuildProperty<T, TProperty>(property);
+      // Unlike FindProperty, computed columns are searched too. Columns inside the collection are
+      // not top-level entries and are not found.
+      var foundProperty = properties.FirstOrDefault(p => !(p is IMultiplePropertiesPropertyConfiguration<T>) && (p is IPropertyConfiguration<T>) && (p as IPropertyConfiguration<T>).PropertyName == propertyToFind.PropertyName);
+      if (foundProperty == null)
+      {
+        throw new ArgumentException(string.Format("La proprietà {0} non è stata configurata", propertyToFind.PropertyName), nameof(property));
+      }
+
+      return foundProperty;
+    }
+
+    private void MoveEntry(IGenericPropertyConfiguration<T> entry, int position)
+    {
+      if (position < 0 || position >= properties.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), position, "La posizione indicata non è compresa tra le proprietà configurate");
+      }
+
+      // As in RemoveProperties, the list is replaced rather than edited in place, so enumerators
+      // over the old list are not affected.
+      var reordered = properties.Where(p => !ReferenceEquals(p, entry)).ToList();
+      reordered.Insert(position, entry);
+      properties = reordered;
+    }
+
     private IEnumerable<IComputedPropertyProcessor<T>> CreateComputedPropertyProcessors()
     {
       var result = new List<IComputedPropertyProcessor<T>>();
